Garmin-style export writes a POI's address and phone as extra lines at the end of its description. When such a GPX file is imported again, those lines become part of the description text, although address and phone also arrive in their own fields. Each further export and import makes the text longer. Importing a waypoint whose description closes with exactly its own address and phone should give the description without them, or none if nothing else was there. Garmin-style export should not repeat contact lines that already close the description. All other descriptions stay as they are.

The two directions of the mapping do not match. With `garminStyleDescription` set, `ToWayPoint` puts the address on a new line after the description, the phone on another, and trims the result. It also writes both values into the waypoint's own address and phone fields. `ToPoi` reads those fields correctly, but it treats the description as plain text and turns every line break into a space. Nothing on the import side knows that the last lines are only copies of data it already has.

A concrete round trip shows the effect. Take a POI with description "Open May to October", address "Main St 1" and phone "555 0100". The Garmin-style export yields three lines: the description, "Main St 1" and "555 0100". Importing that today gives the description "Open May to October Main St 1 555 0100", with address and phone filled in as well. A second export appends both again, and a second import yields "Open May to October Main St 1 555 0100 Main St 1 555 0100". Every cycle adds another pair.

The flattening makes this permanent. Once the line breaks are spaces, there is no safe way to tell a copied address from a sentence that happens to end with one. So the copies have to be recognised on the raw description, before the breaks are replaced. That also means the phone must be known before the POI object is built, whereas now it is picked well after that. I move the choice of address and phone to the top of `ToPoi` and leave the rule for the phone as it is: the first one with a non-blank number.

The recognition is the strict inverse of what the export writes. The address and phone are split into trimmed, non-blank lines, and the description is compared with them from its end upwards. Only if all of them match, in the order address then phone, are they taken off. If any one differs, the description comes back untouched. With the first example, "555 0100" matches the last line, "Main St 1" the one before, and "Open May to October" is what remains.

A looser rule is tempting: drop the address or the phone whenever either one closes the description. I decide against it. A waypoint from another program may carry both fields and a description ending in "Call ahead:" followed by the phone on its own line. The export here never writes the phone alone when an address exists, so that text is somebody's own wording, and removing half of it would leave a dangling sentence. Demanding the whole block keeps the rule tied to the format this class produces itself.

For the same reason I compare whole lines and not just the end of the text. A description "Parking behind Main St 1" with address "Main St 1" and no phone ends with the address, but its last line is not equal to it, so the import still gives "Parking behind Main St 1", exactly as now. The cost is that descriptions already flattened by earlier imports are not repaired. I accept that, because guessing at them could damage genuine text, and the new behaviour at least stops them from growing further.

The other alternative the code suggests is an extra optional parameter on `ToPoi`, in the manner of `copyTypeToHashtags`. Several import paths call `ToPoi`, and none would benefit until each was changed to ask for it. The user choosing a file to import also has no reason to know whether it was written in Garmin style. Since the waypoint itself carries the evidence, namely the same address and phone in their own fields, I make the recognition unconditional and leave both public signatures alone.

That choice has one consequence worth stating. The snapshot service writes its waypoints without the Garmin-style description, yet it reads them back through the same `ToPoi`. If somebody has typed the address and phone as the closing lines of a description by hand, a restore now returns the description without them. The values themselves survive in the address and phone of the POI, so no information is lost, only a repetition. Today that restore would already flatten the lines, so it is not a faithful copy now either.

The export side has a smaller version of the same fault. If a description held in the program still has its line breaks and ends with "Main St 1" and "555 0100", the Garmin-style output lists both twice. I let the folding first take off a matching block and then append the address and phone as it does now. The outcome is that they stand there once. For a description without such a block, the text produced is the same as before: the same newline before each value and the same final trim.

The empty cases need care. A POI with no description and address "Main St 1" exports as just "Main St 1", because the trim removes the leading newline. On import today the description becomes "Main St 1"; under the new rule the only line matches, nothing remains, and the description is null. An original description that was an empty string also comes back as null, because the exported text cannot tell the two apart. When the waypoint has neither address nor phone there is nothing to look for, and the description is returned as it is.

Line endings and blank lines are the remaining traps. I split on the newline character and trim each line for comparison, so a carriage return left over from a Windows line ending does not prevent a match. An address that itself spans two lines is compared as two lines. Blank lines encountered while walking up from the end are skipped, because an address with an empty line inside would otherwise never match its own copy. What remains keeps its inner line breaks and loses only trailing whitespace; after that, `ToPoi` replaces the breaks with spaces as it always has.

One dependency between the directions should be written down next to the code. The import can recognise the block only because `ToWayPoint` also stores the address and phone in their own fields, even when they are folded into the description. If someone later decided that these fields were redundant in Garmin style, the import would silently go back to keeping the copies. The comment above those assignments therefore says so. Whether the GPX writer and reader keep a multi-line street address intact is probably the case but still has to be checked; if they alter it, the description is simply left alone.

Tests should pin down the round trip first: the example POI goes through `ToWayPoint` with Garmin style and back through `ToPoi`, and the description is "Open May to October" after one cycle and after two. Further cases are address only, phone only, no description, a two-line address, and Windows line endings in the waypoint's description. On the export side, a description that already closes with the block should yield each contact value once.

The negative cases matter just as much, since they protect ordinary imports. A description that ends with only the phone while the waypoint also has an address must come through whole, as must one with the address in mid-sentence, and one with the two lines in reverse order. For each of these the expected value is the present result, with line breaks turned into spaces. A plain multi-line description without any contact fields belongs in the same group.

@@ -3,8 +3,9 @@
  * GPX file. ToPoi works out type and category names. With a database it looks them up or adds them
  * there; without one it builds unattached entities. It then merges any suggested hashtags into the
  * POI. ToWayPoint maps the other way and can carry GUID, attachment and hashtags, or fold address
- * and phone into the description. ReadWayPoints runs a file through GpxReader and keeps only
- * waypoint objects.
+ * and phone into the description. ToPoi takes such folded lines out again, so that exporting and
+ * importing a file does not pile them up. ReadWayPoints runs a file through GpxReader and keeps
+ * only waypoint objects.
  */
 using DorsaTia.Core.Gpx;
 using DorsaTia.Data;
@@ -17,17 +18,26 @@
 /// </summary>
 public static class GpxPoiMapper
 {
+    /// <summary>GPX-Wegpunkt -&gt; POI. Endet die Beschreibung mit genau der Adresse und dem Telefon des
+    /// Wegpunkts in eigenen Zeilen (Garmin-Stil), werden diese Zeilen nicht uebernommen.</summary>
     public static POI ToPoi(GpxWayPoint wp, TdDatabase? db = null, string? fallbackTypeName = null, string? fallbackCategoryName = null,
         bool copyTypeToHashtags = false, bool copyCategoriesToHashtags = false, string? customHashtags = null)
     {
-        // A missing PoiGuid gets a fresh GUID on each call. Line breaks in the description become
-        // spaces, so it stays on one line.
+        // Address and phone are picked first, because they decide which closing lines of the
+        // description are only copies. Of the phones, the first with a non-blank number is kept.
+        var address = wp.Address?.StreetAddress;
+        var phone = wp.Phones?.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Number))?.Number;
+        // This has to happen while the line breaks that set the copies apart are still there.
+        var description = UnfoldContact(wp.Description, address, phone);
+
+        // A missing PoiGuid gets a fresh GUID on each call. Line breaks left in the description
+        // become spaces, so it stays on one line.
         var poi = new POI
         {
             GUID = !string.IsNullOrEmpty(wp.PoiGuid) ? wp.PoiGuid! : Guid.NewGuid().ToString(),
             Name = wp.Name,
-            Address = wp.Address?.StreetAddress,
-            Description = wp.Description?.Replace("\r\n", " ").Replace('\n', ' '),
+            Address = address,
+            Description = description?.Replace("\r\n", " ").Replace('\n', ' '),
             Comment = wp.Comment,
             Latitude = wp.Latitude, Longitude = wp.Longitude, Elevation = wp.Elevation,
             HashTags = wp.HashTags, Attachment = wp.Attachment, Source = wp.Source
@@ -57,11 +67,10 @@
             if (!string.IsNullOrWhiteSpace(categoryName)) poi.POICategory = new POICategory { Name = categoryName! };
         }
 
-        // Only the first link and the first phone with a non-blank value are kept.
+        // Only the first link with a non-blank value is kept; the phone was picked above.
         var firstLink = wp.Links?.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l.Href));
         if (firstLink != null) poi.WebSite = firstLink.Href;
-        var firstPhone = wp.Phones?.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Number));
-        if (firstPhone != null) poi.Phone = firstPhone.Number;
+        if (phone != null) poi.Phone = phone;
 
         // Type and category tags drop spaces and '#'; for example, type "Gas Station" becomes
         // "#GasStation". The tag uses the waypoint's own Type, never fallbackTypeName.
@@ -84,7 +93,8 @@
     }
 
     /// <summary>POI -&gt; GPX-Wegpunkt. <paramref name="includeTdExtensions"/> uebernimmt GUID, Anhang und
-    /// Hashtags; <paramref name="garminStyleDescription"/> haengt Adresse und Telefon an die Beschreibung an.</summary>
+    /// Hashtags; <paramref name="garminStyleDescription"/> haengt Adresse und Telefon an die Beschreibung an,
+    /// sofern sie dort nicht schon als letzte Zeilen stehen.</summary>
     public static GpxWayPoint ToWayPoint(POI poi, bool includeTdExtensions = true, bool garminStyleDescription = false)
     {
         // A POI without coordinates is written at latitude and longitude 0.
@@ -98,22 +108,60 @@
         {
             wp.PoiGuid = poi.GUID; wp.Attachment = poi.Attachment; wp.HashTags = poi.HashTags;
         }
-        // Address and phone go on new lines, and Trim removes the leading newline when the
-        // description was empty. For example, a null description with address "Main St 1" becomes
-        // "Main St 1".
         if (garminStyleDescription)
-        {
-            if (!string.IsNullOrWhiteSpace(poi.Address)) wp.Description = wp.Description + "\n" + poi.Address;
-            if (!string.IsNullOrWhiteSpace(poi.Phone)) wp.Description = wp.Description + "\n" + poi.Phone;
-            wp.Description = wp.Description?.Trim();
-        }
+            wp.Description = FoldContact(poi.Description, poi.Address, poi.Phone);
         // Address, category, website and phone also go into their own GPX fields, whether or not
-        // the Garmin-style description is used.
+        // the Garmin-style description is used. ToPoi needs address and phone there to recognise
+        // the folded lines.
         if (!string.IsNullOrWhiteSpace(poi.Address)) wp.Address = new GpxAddress { StreetAddress = poi.Address };
         if (!string.IsNullOrWhiteSpace(poi.POICategory?.Name)) wp.Categories.Add(poi.POICategory!.Name!);
         if (!string.IsNullOrWhiteSpace(poi.WebSite)) wp.Links.Add(new GpxLink { Href = poi.WebSite });
         if (!string.IsNullOrWhiteSpace(poi.Phone)) wp.Phones.Add(new GpxPhone { Number = poi.Phone, Category = "Phone" });
         return wp;
+    }
+
+    /// <summary>Haengt Adresse und Telefon als eigene Zeilen an die Beschreibung an.</summary>
+    private static string? FoldContact(string? description, string? address, string? phone)
+    {
+        // Contact lines that already close the description are taken off first, so that they
+        // stand there only once.
+        var folded = UnfoldContact(description, address, phone);
+        if (!string.IsNullOrWhiteSpace(address)) folded = folded + "\n" + address;
+        if (!string.IsNullOrWhiteSpace(phone)) folded = folded + "\n" + phone;
+        // Trim removes the leading newline when the description was empty. For example, a null
+        // description with address "Main St 1" becomes "Main St 1".
+        return folded?.Trim();
+    }
+
+    /// <summary>Gegenstueck zu <see cref="FoldContact"/>: entfernt Adresse und Telefon vom Ende der
+    /// Beschreibung, aber nur, wenn dort alle ihre Zeilen in dieser Reihenfolge stehen.</summary>
+    private static string? UnfoldContact(string? description, string? address, string? phone)
+    {
+        var contact = ContactLines(address, phone);
+        if (contact.Count == 0 || string.IsNullOrWhiteSpace(description)) return description;
+
+        // Compared from the last line upwards, skipping blank lines. Any mismatch means the text
+        // is the author's own and stays untouched.
+        var lines = description.Split('\n');
+        var end = lines.Length;
+        for (var i = contact.Count - 1; i >= 0; i--)
+        {
+            while (end > 0 && string.IsNullOrWhiteSpace(lines[end - 1])) end--;
+            if (end == 0 || lines[end - 1].Trim() != contact[i]) return description;
+            end--;
+        }
+        var rest = string.Join('\n', lines, 0, end).TrimEnd();
+        return rest.Length > 0 ? rest : null;
+    }
+
+    /// <summary>Adresse und Telefon als getrimmte, nicht-leere Einzelzeilen.</summary>
+    private static List<string> ContactLines(string? address, string? phone)
+    {
+        var lines = new List<string>();
+        foreach (var value in new[] { address, phone })
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.AddRange(value.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+        return lines;
     }
 
     /// <summary>Liest alle Wegpunkte einer GPX-Datei.</summary>
